The class identifier lookup only works in one direction. Given an identifier, a caller gets its interface string, but nothing says which identifiers stand behind a given interface, although several often do: five kinds map to the point set interface alone. Comparing two looked-up strings is no substitute, since two unmapped identifiers both give an empty string and look related.

Callers should be able to get every class identifier for an interface string, in a stable ascending order, and to ask whether two identifiers share an interface, with unmapped ones never matching. Existing lookups must return what they return today.

The present class keeps one dictionary, _ClsIdToIIDMap, keyed by class identifier and valued by interface string. Its own comment says it is written only in the static constructor and read only by IIDof. So the only question a caller can put is which interface string belongs to an identifier. The header comment goes further and says the lookup can't be inverted to recover a single class identifier, because several identifiers share one string.

That remark is true, but it only rules out a single answer. Returning the whole set of identifiers for a string is well defined, and the set is already implied by the table. The comments spell some of these sets out by hand: PointSet and four CyDb identifiers for IID.ICyPointSet, and DbComponent, DbAuxComponent and ScanParams for IID.ICyDbComponent. Code that wants to treat every point set kind alike has to copy such a list out of a comment, and the copy goes stale as soon as a new kind is mapped.

The obvious workaround for a pair of identifiers is to call IIDof on both and compare the results. That has a trap in it. IIDof ends in a TryGetValue that falls back to an empty string, so two identifiers with no entry compare as equal. The fallback suits a caller that passes the string on, but it makes a poor basis for deciding whether two kinds belong together.

I want two additions, then. ClsIdsOf takes an interface string and returns all identifiers mapped to it, and SharesIID takes two identifiers and says whether both have an entry with the same string. They answer the same question from two ends, and together they remove any reason to keep a private list of related identifiers elsewhere.

Concrete values help here. Today IIDof(62) and IIDof(342) both give the string held in IID.ICyPointSet, and nothing leads back from that string to 62 or 342. With the new lookup, ClsIdsOf(IID.ICyPointSet) returns 62, 295, 300, 338 and 342, and SharesIID(62, 342) is true. For the component interface, ClsIdsOf(IID.ICyDbComponent) returns 4, 57 and 108.

The opposite case is a pair that names nothing, say -1 and -2. IIDof gives an empty string for each today, so comparing the two strings yields true. SharesIID(-1, -2) returns false, because it checks the two TryGetValue results before it looks at any string. The same rule makes SharesIID return false for an unmapped identifier compared with itself. That may look odd at first, but it is consistent: there is no interface for it to share. I state it in the method comment so nobody reads it as an identity test.

For building the reverse lookup I see two ways. One is to write to both dictionaries at each assignment, which means touching every entry in the constructor. The other is to derive the reverse from the finished forward map in one pass at the end. I prefer the second. A new entry is still one line, the two lookups can't drift apart, and the repeated Registration assignment needs no special care, since the forward dictionary holds that key once by the time it is grouped. Filling both side by side would list Registration twice unless I checked for it.

Scanning the forward map on every call would avoid the second dictionary altogether. With 40 keys that would be cheap enough, but each call would then allocate and sort a new list. Grouping once during type initialization fits how the class already works: everything is prepared in the static constructor and only read afterwards.

Order needs a deliberate choice, because Dictionary makes no promise about enumeration order. I sort each group ascending before publishing it, so the result doesn't depend on how the constructor happens to be arranged. The lists are shared between callers, so they have to be read-only; otherwise one caller could add to or clear what the next one gets. List.AsReadOnly gives a ReadOnlyCollection, which is enough and needs only the System.Collections.ObjectModel namespace. Because nothing writes to the lists after initialization, concurrent readers are safe as well.

The reverse lookup is keyed by strings that are probably GUID text, whose letter case carries no meaning, and a caller may hold one that came from formatting a Guid rather than from IID. I therefore use StringComparer.OrdinalIgnoreCase for the keys, and the matching comparison in SharesIID so the two methods can't disagree. I don't normalise braces or hyphens; the string has to have the same form as the IID constants otherwise, and the comment says so.

A string that no identifier maps to gives an empty collection rather than null, in line with how IIDof treats an unknown identifier. An empty string gives the same, which matters because IIDof itself returns one: ClsIdsOf(IIDof(x)) is safe for any x and comes back empty when x is unmapped. A null would make the dictionary throw, so I answer it with the same empty collection. One grouping caveat is that sharing a string is not inheritance. SharesIID says nothing about whether one interface derives from another, and I don't want it to pretend otherwise.

Existing callers must not notice any of this. They pass results of IIDof straight into GetAndTrack or GetObjIfc, sometimes with literal numbers such as 5, 30 or 119, and I leave both the body of IIDof and the forward entries alone. The one extra cost falls in the static constructor, which now also groups the entries. If an IID value were null the grouping would fail there and take IIDof down with it; those values are probably all plain string constants, but that is worth a quick check.

Several comments need to move with the code. The header says IIDof is the only reader, the map's comment says the same, and the constructor's comment ties initialization to the first IIDof call; each becomes false. The comment above the PointSetMgr entry names three identifiers for IID.ICyDbObj, yet callers also request that interface through Clsid.DbObj, so DbObj belongs in the list now that the set can be asked for. I also mention the new result beside the point set and component constants, where a reader first learns that identifiers share a string.

A test should pin the five point set identifiers in ascending order, the three component identifiers, and Registration appearing exactly once for IID.ICyDbObj. It should check that a lower-cased string finds the same group, that null, empty and unknown strings give an empty collection, and that the returned collection refuses modification through IList. For pairs, it should cover a shared pair, two mapped identifiers with different interfaces, one mapped with one unmapped, and two unmapped. A final loop from 0 to MAX is useful: every identifier with a non-empty IIDof must appear in ClsIdsOf of that string, which ties the two directions together for entries nobody has written yet.

@@ -1,12 +1,16 @@
 /*
  * Gives integer class identifiers to the Cyclone object kinds as public constants, and keeps a
  * lookup from a subset of them to interface strings taken from IID. The static constructor fills
- * that lookup once, and IIDof is the only reader, returning an empty string for any identifier
- * without an entry. Several class identifiers share one interface string, so the lookup can't be
- * inverted to recover a single class identifier. The constants are compile-time values, so reading
- * them doesn't run the static constructor, while calling IIDof does.
+ * that lookup once and then derives the opposite one from it, from interface string to class
+ * identifiers. IIDof returns an empty string for any identifier without an entry. Several class
+ * identifiers share one interface string, so the opposite direction can't recover a single class
+ * identifier; ClsIdsOf returns all of them instead, and SharesIID tells whether two identifiers
+ * have the same interface string. The constants are compile-time values, so reading them doesn't
+ * run the static constructor, while calling any of the three methods does.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelviZa.CloudWorx.Cyclone.Com
 {
@@ -65,7 +69,8 @@
 		public const int CheckoutAnnotation = 54;
 		/// <summary>
 		/// DbAuxComponent shares IID.ICyDbComponent with DbComponent and ScanParams, so IIDof
-		/// returns the same string for 4, 57 and 108.
+		/// returns the same string for 4, 57 and 108, and ClsIdsOf returns those three for that
+		/// string.
 		/// </summary>
 		public const int DbAuxComponent = 57;
 		public const int GeometricObj = 58;
@@ -74,7 +79,9 @@
 		public const int Space3d = 61;
 		/// <summary>
 		/// PointSet (62) and the four identifiers CyDbPointBase, CyDbPointSet, CyDbPointBasePce and
-		/// CyDbPointSetPce (295, 300, 338, 342) all map to IID.ICyPointSet.
+		/// CyDbPointSetPce (295, 300, 338, 342) all map to IID.ICyPointSet. Use ClsIdsOf with that
+		/// string to get all five, or SharesIID to test one identifier against PointSet, rather
+		/// than repeating the list elsewhere.
 		/// </summary>
 		public const int PointSet = 62;
 		public const int PointSetBasic = 63;
@@ -341,13 +348,23 @@
 
 		/// <summary>
 		/// Keyed by class identifier and valued by interface string. It is written only in the
-		/// static constructor and read only by IIDof, so after type initialization it is only read.
-		/// It holds 40 distinct keys.
+		/// static constructor, so after type initialization it is only read, by IIDof and
+		/// SharesIID. It holds 40 distinct keys.
 		/// </summary>
 		static readonly Dictionary<int, string> _ClsIdToIIDMap;
 		/// <summary>
-		/// The runtime runs this once, before the first call to IIDof; an expression such as
-		/// Clsid.Scan is compiled to its literal value and doesn't trigger it.
+		/// The opposite of _ClsIdToIIDMap: keyed by interface string, ignoring case, and valued by
+		/// the class identifiers mapped to it in ascending order. It is derived from the finished
+		/// _ClsIdToIIDMap at the end of the static constructor, so new entries belong only there.
+		/// </summary>
+		static readonly Dictionary<string, ReadOnlyCollection<int>> _IIDToClsIdsMap;
+		/// <summary>
+		/// Returned by ClsIdsOf for every string that no class identifier maps to.
+		/// </summary>
+		static readonly ReadOnlyCollection<int> _NoClsIds = new ReadOnlyCollection<int>(new int[0]);
+		/// <summary>
+		/// The runtime runs this once, before the first call to a method of this class; an
+		/// expression such as Clsid.Scan is compiled to its literal value and doesn't trigger it.
 		/// </summary>
 		static Clsid()
 		{
@@ -387,8 +404,8 @@
 			_ClsIdToIIDMap[ScannerObj]				= IID.ICyScannerObj;
 			_ClsIdToIIDMap[ViewBox]					= IID.ICyViewBox;
 			_ClsIdToIIDMap[ControlSpace]			= IID.ICyControlSpace;
-			// PointSetMgr, Registration and ServerInfo all share IID.ICyDbObj with nothing else
-			// distinguishing them in the lookup.
+			// DbObj, Registration, ServerInfo and PointSetMgr all share IID.ICyDbObj with nothing
+			// else distinguishing them in the lookup, so ClsIdsOf returns all four for it.
 			_ClsIdToIIDMap[PointSetMgr]				= IID.ICyDbObj;
 			_ClsIdToIIDMap[ExtViewRefMgr]			= IID.ICyExtViewRefMgr;
 			_ClsIdToIIDMap[ExtViewRef]				= IID.ICyExtViewRef;
@@ -400,6 +417,10 @@
 			// indexer overwrites it, so no exception is raised.
 			_ClsIdToIIDMap[Registration]			= IID.ICyDbObj;
 			_ClsIdToIIDMap[Station]					= IID.ICyProject;
+
+			// Must stay last: entries added to _ClsIdToIIDMap after this call would be missing
+			// from the reverse lookup.
+			_IIDToClsIdsMap = GroupByIID(_ClsIdToIIDMap);
 		}
 		/// <summary>
 		/// Looks the identifier up with TryGetValue and returns the mapped string, or an empty
@@ -412,5 +433,62 @@
 			string iid;
 			return _ClsIdToIIDMap.TryGetValue(clsid, out iid)? iid : "";
 		}
+		/// <summary>
+		/// Returns every class identifier mapped to the interface string, in ascending order. Case
+		/// is ignored, but otherwise the string must be written the way the IID constants are. The
+		/// collection is read-only and shared between callers. It is empty, never null, when no
+		/// identifier maps to the string; that includes null and the empty string IIDof returns
+		/// for an identifier without an entry.
+		/// </summary>
+		public static ReadOnlyCollection<int> ClsIdsOf(string iid)
+		{
+			if (string.IsNullOrEmpty(iid))
+				return _NoClsIds;
+
+			ReadOnlyCollection<int> clsids;
+			return _IIDToClsIdsMap.TryGetValue(iid, out clsids)? clsids : _NoClsIds;
+		}
+		/// <summary>
+		/// Tells whether both class identifiers have an entry and map to the same interface string.
+		/// An identifier without an entry shares its interface with nothing, not even with itself,
+		/// whereas comparing two IIDof results would treat any two such identifiers as equal.
+		/// Inheritance between different interfaces is not considered.
+		/// </summary>
+		public static bool SharesIID(int clsid, int otherClsid)
+		{
+			string iid;
+			string otherIid;
+			if (!_ClsIdToIIDMap.TryGetValue(clsid, out iid) || !_ClsIdToIIDMap.TryGetValue(otherClsid, out otherIid))
+				return false;
+
+			return string.Equals(iid, otherIid, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Collects the class identifiers of the given lookup under their interface strings. Each
+		/// group is sorted because a Dictionary doesn't promise any enumeration order.
+		/// </summary>
+		static Dictionary<string, ReadOnlyCollection<int>> GroupByIID(Dictionary<int, string> clsIdToIID)
+		{
+			Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<int, string> entry in clsIdToIID)
+			{
+				List<int> clsids;
+				if (!groups.TryGetValue(entry.Value, out clsids))
+				{
+					clsids = new List<int>();
+					groups.Add(entry.Value, clsids);
+				}
+				clsids.Add(entry.Key);
+			}
+
+			Dictionary<string, ReadOnlyCollection<int>> iidToClsIds =
+				new Dictionary<string, ReadOnlyCollection<int>>(groups.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, List<int>> entry in groups)
+			{
+				entry.Value.Sort();
+				iidToClsIds.Add(entry.Key, entry.Value.AsReadOnly());
+			}
+			return iidToClsIds;
+		}
 	}
 }
